Filling in the NAS subclients messages takes bookkeeping that every caller has to repeat. A request can only be built empty and then assigned id by id. An id that has been set can only be withdrawn by resetting the value and its flag separately. The response's usage list starts out null, so gathering entries from several sources means creating the list first.

Callers should be able to create a request with both ids in one step, withdraw either id completely, and collect usage entries in batches. Existing use and the serialized form of both messages must stay as they are.

The request keeps each id as a value plus a public flag, and the clientId setter stores the value and raises clientIdFieldSpecified in one go. That covers setting an id, but nothing covers the opposite direction. A caller who wants to reuse a request without its client has to lower the flag by hand, and nothing reminds them that the value is still there. The response has a similar gap: usage simply returns and stores usageField, which is null until somebody assigns a list.

Take a request with clientId set to 42. If a caller only writes clientIdFieldSpecified = false, the object says that no client is named while clientId still returns 42. If the caller assigns clientId = 0 instead, the setter raises the flag, so the request now names client 0. Neither result matches a fresh request. With ClearClientId the value is 0 and the flag is false, which is exactly the starting state. ClearFilerId does the same for the other id and leaves the client alone, because the two ids are independent optional values.

For creation I want a constructor that takes both ids and goes through the properties, so that the flags are raised in the same place as for any other assignment. new NASSubclientsRequest(7, 42) then gives both values with both flags true, and passing 0 still counts as naming an id. Declaring that constructor removes the implicit parameterless one, which XML deserialization and existing object creation need, so I declare the empty constructor explicitly. Both parameters are ulong, so swapped arguments would compile. I keep the order filer first, client second, matching the order of the fields.

On the response side, suppose one source yields three entries and another yields two. Today, assigning usage twice leaves only the last two, and calling AddRange on usage before any assignment fails on null. AddUsage creates the list on the first call and appends on later ones, so the same two batches give five entries in the order they were passed. On the first call I build the list directly from the entries rather than creating an empty one and then filling it. That way a null argument throws ArgumentNullException before usageField is touched, and the response is not left half changed.

I considered having the usage getter create the list on demand, which would also remove the null step. But then merely reading the property would change the object, and any caller that tests usage for null to see whether a list was assigned would get a different answer. A separate method leaves the getter and setter alone. One consequence deserves care: if a caller assigned its own list, AddUsage appends to that very list, because the setter stores the reference. When AddUsage creates the list itself, it holds a copy, and the caller's collection is not affected by later batches. An empty first batch turns null into an empty list. As repeated elements without a wrapper, both forms come out as no usage elements in XML.

The wire format has to stay put. I add only constructors and methods, no fields or properties, so there is nothing new for XmlSerializer to write, and the member numbers are unchanged. The flags are named clientIdFieldSpecified rather than clientIdSpecified, so XmlSerializer probably does not use them to omit an attribute. Renaming them would alter the message and break callers, so I leave that alone, and I promise only that clearing restores the object's initial state. The opening comment and the remark that the list is null until assigned both need updating.

Tests should pin down that the two-id constructor raises both flags, including for 0, and that clearing one id leaves the other intact. They should also check that two AddUsage batches keep their order, that a null argument on a new response leaves usage null, and that an XML round trip through the empty constructor still works.

@@ -1,8 +1,8 @@
 /*
  * Defines a request naming a filer and a client by unsigned 64-bit ids, and a response returning a
  * list of SRMFileSystemUsage entries. The request values are optional XML attributes whose flags
- * are raised by their setters. The response list is written as repeated usage elements without a
- * wrapper.
+ * are raised by their setters and lowered again by the Clear methods. The response list is written
+ * as repeated usage elements without a wrapper, and can be assigned whole or collected in batches.
  */
 namespace SydaDex
 {
@@ -25,6 +25,17 @@
         private ulong clientIdField;
         public bool clientIdFieldSpecified;
 
+        public NASSubclientsRequest()
+        {
+        }
+
+        /// <summary>Names both ids, which raises both flags, also for an id of 0.</summary>
+        public NASSubclientsRequest(ulong filerId, ulong clientId)
+        {
+            this.filerId = filerId;
+            this.clientId = clientId;
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [XmlManagedMsg.ProtoMember(654897)]
         public ulong filerId
@@ -40,6 +51,20 @@
             get { return this.clientIdField; }
             set { this.clientIdField = value; this.clientIdFieldSpecified = true; }
         }
+
+        /// <summary>Withdraws the filer id: value and flag are as in a new request.</summary>
+        public void ClearFilerId()
+        {
+            this.filerIdField = 0;
+            this.filerIdFieldSpecified = false;
+        }
+
+        /// <summary>Withdraws the client id: value and flag are as in a new request.</summary>
+        public void ClearClientId()
+        {
+            this.clientIdField = 0;
+            this.clientIdFieldSpecified = false;
+        }
     }
 
     [System.Xml.Serialization.XmlRootAttribute("LANBETECGui_NASSubclientsResponse", Namespace = "", IsNullable = false)]
@@ -49,7 +74,7 @@
     public class NASSubclientsResponse : ProcessingInfoBase
     {
         /// <summary>
-        /// Null until assigned. Member number 10911137 is also used by usage in
+        /// Null until assigned or first added to. Member number 10911137 is also used by usage in
         /// SingleFilerSummaryPageResponse, where the entries are FilerStorageUsageHistory instead.
         /// </summary>
         private System.Collections.Generic.List<SydaDex.SRMFileSystemUsage> usageField;
@@ -62,5 +87,17 @@
             get { return this.usageField; }
             set { this.usageField = value; }
         }
+
+        /// <summary>
+        /// Appends the entries in their given order. The first call creates the list if none was
+        /// assigned; an assigned list is extended in place.
+        /// </summary>
+        public void AddUsage(System.Collections.Generic.IEnumerable<SydaDex.SRMFileSystemUsage> entries)
+        {
+            if (this.usageField == null)
+                this.usageField = new System.Collections.Generic.List<SydaDex.SRMFileSystemUsage>(entries);
+            else
+                this.usageField.AddRange(entries);
+        }
     }
 }
